The time filter popup lets the start date be picked after the end date, or the end date before the start. It then reports that backwards range as it stands, and no time can fall inside it.

The popup should never show or report a start later than its end. The date the user just picked must stay, the other date should move to one day beyond it, and the receiver should still get one report per pick. If the popup is opened with a backwards range, it should show the same two dates in order. Ranges already in order, including equal dates, must behave as today.

The two date controls feed the callback directly. When either one raises its change event, the handler reads both values and passes them on with the current kind, first the start control and then the end control. Nothing compares the two. The handlers are identical in body, so neither of them knows or cares which end the user has just touched, and a start that lies after the end goes out exactly like a sensible range.

A concrete case shows it. Suppose the popup shows 10 May 2024 to 11 June 2024 with kind Created, and the user picks 20 June 2024 as the start. The present handler reports 20 June, 11 June, Created. No moment is both after 20 June and before 11 June, so the filter most likely matches nothing. I infer that from the meaning of the parameters, since the receiver's own handling is something I still have to check.

The same thing happens from the other side. With 10 May as the start, picking 1 May as the end reports 10 May, 1 May. It is an easy state to reach: anyone who wants to move the whole range past its present end and begins with the start date passes through it. The user has then done nothing wrong, yet the result in between is a filter that makes no sense.

The simplest remedy would be to sort the two values just before the callback. I don't want that, because the popup would then show one range and report another. The start control would still read 20 June and the end control 11 June, while the receiver worked with 11 June to 20 June. The controls hold the range, so the controls are what has to be right, and the report should remain a plain reading of them.

Refusing the pick is the other obvious choice, by putting the old value back. That punishes the user for the order in which they set the dates, and it would need the previous value to be remembered somewhere. Keeping the picked date and moving the other one respects the latest intent, and it needs no stored history. The handlers therefore have to differ after all: a new start may move the end, and a new end may move the start.

For the distance I choose one day. With the new rule, a start of 20 June against an end of 11 June moves the end to 21 June, and the callback receives 20 June, 21 June, Created. An end of 1 May against a start of 10 May moves the start to 30 April, and the callback receives 30 April, 1 May. Moving the other date onto the very same value would leave a range with no length, which is hardly more useful than a backwards one.

Equal dates picked by the user are a different matter. There the range is not backwards, and the user may have meant precisely that, so I compare strictly and leave equal values alone. They are reported as they are now. Whether the receiver treats the end as inclusive is its own affair, and I don't want to alter the meaning of a range that is already in order as a side effect of this fix.

Moving the other date has one trap. Assigning a value to a date control from code probably raises the same change event that a user pick raises. Without protection, a new start would set the end, the end's handler would run in the middle of that and report, and then the start's handler would report again. The receiver would see two reports for one pick. A flag that is true only while the other date is being assigned lets the nested handler return at once, so one pick gives one report whether or not the assignment raises the event.

The flag is cleared in a finally block. If the assignment throws, the popup would otherwise ignore every later date change, and that would be a worse fault than the one being mended. The guard sits at the top of both pick methods, ahead of the comparison, so a nested event can neither report nor push back the date that the user has just chosen.

Adding or subtracting a day can leave the range that DateTime supports. A start within a day of DateTime.MaxValue would make AddDays throw, and so would an end within a day of DateTime.MinValue. Such picks are unlikely, but a change handler should not fail on them, so the moved date stops at the limit instead. The order still holds there, because no start is later than the maximum and no end is earlier than the minimum.

The constructor needs attention as well. For a real kind it copies the caller's from and to straight into the controls, so a backwards range reported earlier can probably come back when the popup is opened again. Here neither date has just been picked, so there is no reason to favour one and overwrite the other. Exchanging them keeps both: a from of 20 June and a to of 11 June now show as 11 June and 20 June. A pair already in order is shown unchanged.

That exchange only affects what the popup shows. It happens while the controls are being filled, and I add no report at that point, because opening a popup should not by itself change a filter. The caller's filter therefore keeps its old value until the user changes something, and from then on the receiver gets an ordered range. The radio handler's report for a real kind reads the same two controls, so it benefits without a check of its own. I let it share the one reporting method with the date handlers, so that the shown range goes out from a single place.

Everything I add is private to this popup, and the delegate keeps its parameters and their order. The popups __xxxx_____x_x___x and __x_xxxxxxxx_x___x___xx_ elsewhere in the program get nothing different from it. The delegate's comment should state the new promise, since whoever handles the callback may now rely on it. One point I still have to check is whether the date control raises its event for half-typed input. If it does, an unfinished date could move the other end early.

A test should pin down the reported triple and the values shown in both controls. The cases that matter are a start picked past the end, an end picked before the start, equal dates, and a pick that stays in order and must leave the other date untouched. Each should count exactly one report. Two more are worth having: opening with 20 June to 11 June and finding the dates exchanged with no report, and a start of DateTime.MaxValue, where the end must stop at that same value without an exception.

@@ -3,7 +3,8 @@
  * created, modified, visited) and a from/to date range that is shown only when a kind other than
  * anytime is picked. The current kind lives in one field, and the two date controls hold the
  * range. Every radio or date change reports the full (from, to, kind) triple through
- * __xx_xxxx_xx__xxxxxx_. TabStateSnapshot and WindowStateSnapshot copy tab and window state, and
+ * __xx_xxxx_xx__xxxxxx_. A date picked past the other one moves that other date, so the range
+ * never runs backwards. TabStateSnapshot and WindowStateSnapshot copy tab and window state, and
  * the window snapshot turns each source tab into a TabStateSnapshot kept in its own list.
  */
 using System;
@@ -116,8 +117,11 @@
                 // default stays, so switching to a kind later shows a sensible range.
                 if (kind != TimeFilterKind.None)
                 {
-                    _xxxxx_xx_x___xxx___x_x_._xx___x____xxx__xxxxx__x = from;
-                    _xxxx__x_xxxxx____xx__x._xx___x____xxx__xxxxx__x = to;
+                    // The caller may hand back a range whose ends are the wrong way round. Neither
+                    // date was just picked here, so both are kept and only change places.
+                    var isReversed = from > to;
+                    _xxxxx_xx_x___xxx___x_x_._xx___x____xxx__xxxxx__x = isReversed ? to : from;
+                    _xxxx__x_xxxxx____xx__x._xx___x____xxx__xxxxx__x = isReversed ? from : to;
                 }
                 _x_xx__x_x________x_xx = kind;
 
@@ -154,8 +158,7 @@
                     {
                         rangeBox.Visible = true;
 
-                        __xx_xxxx_xx__xxxxxx_(_xxxxx_xx_x___xxx___x_x_._xx___x____xxx__xxxxx__x,
-                            _xxxx__x_xxxxx____xx__x._xx___x____xxx__xxxxx__x, _x_xx__x_x________x_xx);
+                        ReportShownRange();
                     }
 
                     // Runs after the range row is shown or hidden, passing the anchor's fresh
@@ -167,19 +170,18 @@
                 };
 
                 // A change to either date resends both dates together with the current kind, so
-                // the receiver always gets a complete triple.
+                // the receiver always gets a complete triple. Each end has its own method because
+                // the date just picked stays and only the other one may move.
                 _xxxxx_xx_x___xxx___x_x_.____xx__xxxx__x___ +=
                     (object sender, _________xxxx_xx__xx__xx._xx___x_x_xxxxx__ e) =>
                     {
-                        __xx_xxxx_xx__xxxxxx_(_xxxxx_xx_x___xxx___x_x_._xx___x____xxx__xxxxx__x,
-                            _xxxx__x_xxxxx____xx__x._xx___x____xxx__xxxxx__x, _x_xx__x_x________x_xx);
+                        HandleStartPicked();
                     };
 
                 _xxxx__x_xxxxx____xx__x.____xx__xxxx__x___ +=
                     (object sender, _________xxxx_xx__xx__xx._xx___x_x_xxxxx__ e) =>
                     {
-                        __xx_xxxx_xx__xxxxxx_(_xxxxx_xx_x___xxx___x_x_._xx___x____xxx__xxxxx__x,
-                            _xxxx__x_xxxxx____xx__x._xx___x____xxx__xxxxx__x, _x_xx__x_x________x_xx);
+                        HandleEndPicked();
                     };
             }
 
@@ -200,6 +202,72 @@
                 return new string(chars);
             }
 
+            // True while a picked date is moving the other one. A change event raised by that move
+            // is ignored, so one pick gives one report.
+            private bool _isMovingOtherDate;
+
+            /// <summary>
+            /// Keeps the picked start. If it is later than the end, the end moves to one day after
+            /// it, or to DateTime.MaxValue when there is no such day.
+            /// </summary>
+            private void HandleStartPicked()
+            {
+                if (_isMovingOtherDate)
+                {
+                    return;
+                }
+
+                var start = _xxxxx_xx_x___xxx___x_x_._xx___x____xxx__xxxxx__x;
+                if (start > _xxxx__x_xxxxx____xx__x._xx___x____xxx__xxxxx__x)
+                {
+                    var hasNextDay = start < DateTime.MaxValue.AddDays(-1);
+                    MoveOtherDate(_xxxx__x_xxxxx____xx__x, hasNextDay ? start.AddDays(1) : DateTime.MaxValue);
+                }
+                ReportShownRange();
+            }
+
+            /// <summary>
+            /// Keeps the picked end. If it is earlier than the start, the start moves to one day
+            /// before it, or to DateTime.MinValue when there is no such day.
+            /// </summary>
+            private void HandleEndPicked()
+            {
+                if (_isMovingOtherDate)
+                {
+                    return;
+                }
+
+                var end = _xxxx__x_xxxxx____xx__x._xx___x____xxx__xxxxx__x;
+                if (end < _xxxxx_xx_x___xxx___x_x_._xx___x____xxx__xxxxx__x)
+                {
+                    var hasPreviousDay = end > DateTime.MinValue.AddDays(1);
+                    MoveOtherDate(_xxxxx_xx_x___xxx___x_x_, hasPreviousDay ? end.AddDays(-1) : DateTime.MinValue);
+                }
+                ReportShownRange();
+            }
+
+            private void MoveOtherDate(_________xxxx_xx__xx__xx dateControl, DateTime date)
+            {
+                _isMovingOtherDate = true;
+                try
+                {
+                    dateControl._xx___x____xxx__xxxxx__x = date;
+                }
+                finally
+                {
+                    _isMovingOtherDate = false;
+                }
+            }
+
+            /// <summary>
+            /// Reports the dates currently shown together with the current kind.
+            /// </summary>
+            private void ReportShownRange()
+            {
+                __xx_xxxx_xx__xxxxxx_(_xxxxx_xx_x___xxx___x_x_._xx___x____xxx__xxxxx__x,
+                    _xxxx__x_xxxxx____xx__x._xx___x____xxx__xxxxx__x, _x_xx__x_x________x_xx);
+            }
+
             /// <summary>
             /// Yields 0 to 2 rectangles, one for each date control whose __x__x_x_xxx_x_x_xxxx has
             /// a value, start control first.
@@ -220,7 +288,8 @@
             }
 
             /// <summary>
-            /// Has the same parameter order as the callback calls above: from, to, kind.
+            /// Has the same parameter order as the callback calls above: from, to, kind. The popup
+            /// never passes a from that is later than to, but the two can be equal.
             /// </summary>
             public delegate void SelectTime(DateTime from, DateTime to, TimeFilterKind kind);
         }
